The search filters dialog always stacks its filter rows in a single column. On a tablet or a phone in landscape, each checkbox or radio row stretches across the whole width, and people scroll through a long list that is mostly empty space.

On screens at least 600 dp wide, show the filters in two columns, with range filters still taking the full width because they need the room. Narrower screens should keep the single column. The layout should also follow when the width changes while the dialog is open, for example on rotation.

The filter list gets a LinearLayoutManager built with nothing but the context, so it is vertical with one row per line whatever the screen is. Nothing in OnViewCreated looks at the available width. On a narrow phone that is right, but at 840 dp a checkbox filter occupies a line to itself, and the number of lines always equals the number of filters. The need comes entirely from that one choice of layout manager, so this is where I start.

GridLayoutManager is the natural replacement. It comes from the same RecyclerView package, it extends LinearLayoutManager, and with a span count of one it lays rows out as a single vertical column. That lets me use one manager for every width and vary only the count, with no branch between two kinds of manager. The flexbox manager already used for the chips is the other candidate here, but it sizes items by their content and wraps them, which suits chips and would give filter rows ragged widths instead of aligned columns.

Not every filter belongs in half a line. A range filter presumably carries a slider or a pair of bounds, and halving it makes it harder to use, so it should span all columns while the other kinds take one. The grid asks a span size lookup for this per position, so the lookup needs to know each row's filter type. The adapter already derives that type from ViewModel.Filters for its item view type. I want both to use the same expression, because a second copy could drift and give a row the span of one kind and the view of another. Pulling it into GetFilterType keeps them together, and the adapter still receives the same integer for each position.

The lookup has to return a span no larger than the current column count, since the grid rejects a larger one with an exception. Returning a fixed two for range filters would therefore break the narrow layout. I have the lookup read SpanCount from the layout manager each time it is asked, so a range row spans one of one on a phone and two of two on a tablet, and it stays right if the count changes later.

For the width I use ScreenWidthDp from the configuration, with 600 as the first wide value, which is the usual Android boundary for larger layouts. It is in density-independent units, so I need no pixel conversion, and in split screen it reflects the space the app has, not the physical display. Measuring the recycler itself would be more exact, but its width is not known until layout has run, and changing the span count at that point means a second pass. If the dialog's style makes it much narrower than the screen, the threshold may need adjusting, and that is worth checking on a tablet.

Rotation needs separate care. If the activity is recreated, OnViewCreated runs again and picks the right count by itself. If the activity handles configuration changes on its own, the views survive and the count would stay at its old value. Overriding OnConfigurationChanged and updating SpanCount on the existing manager covers that case, and it keeps the adapter and bindings attached. The recycler field can still be null if the callback arrives before the view exists, so I use a null-conditional access with a type pattern and the callback then does nothing beyond calling the base.

Take four filters in the order Range, Checkbox, Radio, MultiCheckbox. At 411 dp the present code gives four lines, and the new code gives a count of one, every span equal to one, and again four lines. At 840 dp the present code still gives four lines. The new code gives a count of two and spans of 2, 1, 1 and 1, so the range filter fills the first line, the checkbox and radio share the second, and the multi-check filter sits in the left half of the third.

That last row shows the visible compromise: a single-column filter with no partner, or one followed by a range filter, leaves an empty cell beside it. I accept that because reordering the rows to fill gaps would override the order the view model supplies, and that order probably carries meaning.

Callers are unaffected. The search results screen opens this dialog by type and passes no arguments, and the constructor keeps its signature. The item views do deserve a look on a device, since a checkbox or radio row now has to work in roughly half the width, and long labels may wrap sooner.

A test should pin the boundary: 599 gives one column and 600 gives two. It should also check that a range row spans one at a count of one and two at a count of two, that the other types always span one, and that going from 411 to 840 with the view kept alive moves the same layout manager from one column to two.

@@ -5,13 +5,15 @@
  * state, and both adapter sources, in step with the view model. Clicks trigger view model
  * commands, and subscriptions to the close, multi-check and radio commands dismiss the dialog or
  * open a child dialog with the command's parameter. The bindings and subscriptions are given the
- * view lifecycle owner.
+ * view lifecycle owner. On wide screens the filter rows are laid out in two columns, with range
+ * filters across the full width.
  */
 using System;
 using DryIoc;
 using System.Linq;
 using System.Reactive.Disposables;
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -35,6 +37,14 @@
     internal class SearchProductsFiltersFragment : BaseDialogFragment<SearchFiltersViewModel>
     {
         /// <summary>
+        /// Screen width in dp from which the filter rows are laid out side by side.
+        /// </summary>
+        private const int WideScreenWidthDp = 600;
+
+        private const int NarrowFilterColumns = 1;
+        private const int WideFilterColumns = 2;
+
+        /// <summary>
         /// Kept as fields once OnViewCreated has found them, while the adapters stay local and are
         /// reached through the bindings.
         /// </summary>
@@ -77,10 +87,13 @@
             _selectedFiltersRecycler.SetAdapter(selectedFiltersAdapter);
 
             _filtersRecycler = view.RequireView<RecyclerView>(Resource.Id.filters_recycler_view);
-            _filtersRecycler.SetLayoutManager(new AndroidX.RecyclerView.Widget.LinearLayoutManager(Context));
+            // With one column the grid is a plain vertical list, so it serves every screen width.
+            var filtersLayoutManager = new GridLayoutManager(Context, GetFilterColumnCount(Resources.Configuration));
+            filtersLayoutManager.SetSpanSizeLookup(new FilterSpanSizeLookup(filtersLayoutManager, GetFilterType));
+            _filtersRecycler.SetLayoutManager(filtersLayoutManager);
             var filtersAdapter = new ObservableRecyclerAdapter<BaseFilterItemViewModel, CachingViewHolder>
             {
-                GetItemViewTypeDelegate = position => (int)ViewModel.Filters.ElementAt(position).Filter.Type,
+                GetItemViewTypeDelegate = position => (int)GetFilterType(position),
                 CreateViewHolderDelegate = OnCreateFilterView,
                 DataSource = ViewModel.Filters,
                 BindViewHolderDelegate = OnBindFilter
@@ -115,6 +128,23 @@
             ViewModel.OpenRadioCheckCommand.SafeSubscribe(OpenRadioFilter, ViewLifecycleOwner);
         }
 
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // OnViewCreated does not run again when the activity keeps its views across a
+            // rotation or resize, so the column count is updated on the existing layout manager.
+            if (_filtersRecycler?.GetLayoutManager() is GridLayoutManager filtersLayoutManager)
+            {
+                filtersLayoutManager.SpanCount = GetFilterColumnCount(newConfig);
+            }
+        }
+
+        private static int GetFilterColumnCount(Configuration configuration) =>
+            configuration.ScreenWidthDp >= WideScreenWidthDp ? WideFilterColumns : NarrowFilterColumns;
+
+        private SearchFilterType GetFilterType(int position) => ViewModel.Filters.ElementAt(position).Filter.Type;
+
         private void OnBindSelectedFilter(
             CachingViewHolder viewHolder,
             SelectedFilterItemViewModel itemViewModel,
@@ -230,5 +260,24 @@
 
             radioSelectFilterFragment.Show(ChildFragmentManager, null);
         }
+
+        /// <summary>
+        /// Gives range filters the full width of the list and every other filter one column.
+        /// </summary>
+        private class FilterSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+        {
+            private readonly GridLayoutManager _layoutManager;
+            private readonly Func<int, SearchFilterType> _getFilterType;
+
+            public FilterSpanSizeLookup(GridLayoutManager layoutManager, Func<int, SearchFilterType> getFilterType)
+            {
+                _layoutManager = layoutManager;
+                _getFilterType = getFilterType;
+            }
+
+            // The column count is read on every call because it can change with the screen width.
+            public override int GetSpanSize(int position) =>
+                _getFilterType(position) == SearchFilterType.Range ? _layoutManager.SpanCount : 1;
+        }
     }
 }
